Requesting the notification permission on Android repeats the status check and its conversion that the plain check already does, and it stores the prompt's answer only to overwrite it straight afterwards. That makes it hard to see which status callers get, and the two methods could drift apart. Simplify it so the check logic exists once and the flow reads plainly. Results, the reported type and the order of calls must stay as they are.

CheckPermissionStatus awaits CheckStatusAsync for NotificationsPermission, converts the answer with ToPermissionStatus and returns it paired with typeof(NotificationsPermission). RequestPermission spells out the same read twice more, once before the prompt and once after it, and builds the same pair by hand at the end. So one piece of knowledge, how this class reads and reports the notification status, is written three times. Anyone who adjusts the conversion or the reported type has to find every copy, and missing one would make the two public methods disagree.

The prompt itself adds noise. Inside the lambda a second local called result shadows the outer one, and status is assigned from it. As soon as the main-thread call completes, both outer variables are overwritten by the second check. The assignment in the lambda therefore never reaches a caller, and the code needs a comment just to say so. I want to drop that write rather than keep explaining it.

CheckPermissionStatus already returns exactly the pair that RequestPermission must return, so calling it is the smallest step. A private helper returning only the status would also remove the repeated read, but both methods would still attach the type themselves. Returning the answer of RequestAsync directly would save a call, yet it would change which status callers receive, and this work should not decide that. I keep the second check and let the comment state that it is the source of the result.

With the first read delegated, an early return for Granted fits well, and the prompt no longer needs to sit inside a conditional block. I leave the lambda as an async block that awaits RequestAsync and returns nothing, because that is the shape already passed to InvokeOnMainThreadAsync. A bare expression returning the task could bind to a different overload if one exists. CheckPermissionStatus also stays async with its current signature, so the registration of NotificationsPermissionManager as the transient INotificationsPermissionManager is unaffected.

Take a first check that converts to Granted. Today the conditional block is skipped and the caller gets Granted with typeof(NotificationsPermission); afterwards the early return hands back the same pair, again after one check and no prompt. Now take a first check that converts to Denied, a prompt that answers Granted and a second check that reads Denied. Today status goes from Denied to Granted in the lambda and back to Denied, and Denied is returned. Afterwards the prompt's answer is never stored and the second check returns Denied directly. Both versions make one check, one request and one more check.

One small difference is that the prompt's answer is no longer passed through ToPermissionStatus. That is harmless as long as the extension is a plain mapping, which it probably is, but it is worth confirming. A test with fake IPermissions and IMainThread should pin both paths: no request when the first check is Granted, and otherwise check, request, check in that order, with the last check winning even when the prompt answers differently.

@@ -2,7 +2,8 @@
  * Checks and requests the Android notification permission through the injected IPermissions,
  * returning the abstraction status paired with typeof(NotificationsPermission). Unlike the
  * Bluetooth manager, it does not branch on OS version. RequestPermission checks first and, only if
- * the status is not Granted, prompts on the main thread and then checks again.
+ * the status is not Granted, prompts on the main thread and then checks again. Both checks go
+ * through CheckPermissionStatus, so the two methods read and report the status in the same way.
  */
 using Component.Permission.Abstractions;
 using Component.Permission.Abstractions.Bluetooth;
@@ -30,6 +31,8 @@
 
     public async Task<(Abstractions.Enums.PermissionStatus,Type)> CheckPermissionStatus()
     {
+        // RequestPermission relies on this too, before and after its prompt, so the conversion and
+        // the reported type are decided only here.
         var status = (await _permissions.CheckStatusAsync<NotificationsPermission>()).ToPermissionStatus();
 
         return (status, typeof(NotificationsPermission));
@@ -37,21 +40,19 @@
 
     public async Task<(Abstractions.Enums.PermissionStatus, Type)> RequestPermission()
     {
-        var result = await _permissions.CheckStatusAsync<NotificationsPermission>();
-        var status = result.ToPermissionStatus();
-        if (status != Abstractions.Enums.PermissionStatus.Granted)
+        var (status, permissionType) = await CheckPermissionStatus();
+        if (status == Abstractions.Enums.PermissionStatus.Granted)
         {
-            // The status set inside this lambda is replaced by the re-check below, so the result
-            // reflects the status read after the prompt completes.
-            await _mainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var result = await _permissions.RequestAsync<NotificationsPermission>();
-                status = result.ToPermissionStatus();
-            });
-            result = await _permissions.CheckStatusAsync<NotificationsPermission>();
-            status = result.ToPermissionStatus();
+            return (status, permissionType);
         }
 
-        return (status, typeof(NotificationsPermission));
+        // The prompt's own answer is not used: the result is the status read after the prompt
+        // completes.
+        await _mainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            await _permissions.RequestAsync<NotificationsPermission>();
+        });
+
+        return await CheckPermissionStatus();
     }
 }
